The wing-area search always uses the same fixed schedule: a 5 m² scan of the whole range, then 1 m² and 0.1 m² refinements. Callers cannot change it. A small airframe needs finer resolution than 0.1 m². A very large or expensive-to-simulate design wants fewer, coarser stages. Today either case means copying the optimizer.

Callers should be able to pass their own schedule of decreasing step sizes. Nonsensical schedules should be rejected up front. The existing call must keep exactly today's behaviour, results and exceptions.

Today FindSmallestMeetingPayload hard-codes three stages. The first Scan walks from minimumWingArea to maximumWingArea in 5 m² steps. If anything qualified, a 1 m² Scan runs from the minimum up to Math.Min(maximumWingArea, bestArea + 5). A 0.1 m² Scan then runs up to Math.Min(maximumWingArea, bestArea + 1). Scan itself already takes the step as a parameter, so the engine is general. Only the schedule is baked into the public method, in the literals 5, 1 and 0.1 and in the "+ 5" and "+ 1" upper bounds.

The pattern behind those literals is simple. Each later stage scans from the minimum up to one previous-stage step past the best area found so far. The 1 m² stage stops at best + 5 because the coarse step was 5. The 0.1 m² stage stops at best + 1 because the middle step was 1. Once I see that, an arbitrary schedule is just a loop over a list of steps. Stage zero covers the whole range. Stage i covers minimum to Math.Min(maximum, bestArea + steps[i - 1]) with steps[i]. The loop continues only while found is true, which mirrors the current `if (found)` that skips refinement when nothing qualified.

I keep the existing four-argument method as it is, signature included. The caller in the launch runner uses it, and it must get the same results. It now forwards to a new five-argument overload with a private default array of { 5, 1, 0.1 }. Given the loop above, that reproduces the current calls exactly. The coarse scan covers the full range. The second scan is bounded by bestArea + 5 and the third by bestArea + 1, with the 1 m² and 0.1 m² steps. bestArea is read after the previous stage finishes, just as the current code reads it after each Scan returns. The result record, the lastError handling and the "maximumWingArea with payload 0" fallback are untouched.

I considered taking the steps as separate optional parameters such as coarse, medium and fine. That would still fix the number of stages at three, and stage count is one of the things a caller wants to change. A list of steps expresses both the count and the sizes. I also considered letting callers supply an upper-bound margin per stage. The previous-step rule is what makes the refinement sound: every area skipped by the previous stage lies within one of its steps. A separate margin would only invite gaps. So the overload takes one IReadOnlyList<double> and nothing else.

The list needs validation, because Scan's behaviour depends on the step in ways a bad value would break. A zero or negative step would make the loop never advance, and the 20000 guard would burn every evaluation on one area. An infinite step evaluates the minimum once and then stops. The step also cannot go below 0.0001. Scan rounds each area to four decimals before calling evaluate, so a finer step would just re-evaluate the same rounded area. The schedule must also be strictly decreasing. A stage that is no finer than the one before can never place a point between the previous points. It would only repeat work inside a window that the earlier stage's step defined.

I check in a fixed order. The existing checks on minimumWingArea, maximumWingArea, targetPayloadKilograms and evaluate run first, with the same exceptions and parameter names as today. Only then is the list checked. A null list gets ArgumentNullException. An empty list or a non-decreasing schedule gets ArgumentException. A non-finite or too-small step gets ArgumentOutOfRangeException carrying the offending value. The validator also copies the steps into its own array. A caller mutating the list during the many evaluate callbacks then cannot change the schedule mid-search.

Two examples show the behaviour. Take minimum 10, maximum 30, and an evaluate that first meets the target at 24.3. Under today's code, and under the new default path, the coarse scan tries 10, 15, 20, 25 and 30 and settles on 25. The 1 m² scan runs from 10 to 30, because 25 + 5 exceeds the maximum, and finds 25 again. The 0.1 m² scan runs from 10 to 26 and lands on 24.3. With a caller schedule of { 2, 0.5 } and the same function, the coarse stage tries 10, 12, up to 30 and settles on 26. The single refinement runs from 10 to 28 in 0.5 m² steps and settles on 24.5. The caller gets the coarser answer it asked for, with fewer evaluations. A schedule of { 1, 1 } or { 0 } throws before evaluate is ever called.

The per-scan guard deserves attention now that steps are no longer fixed. It caps a scan at 20000 evaluations, which is 2000 m² at a 0.1 step but only 2 m² at the smallest allowed step. I keep the cap as it is, so the default schedule behaves the same. I move it into a named constant and rewrite its comment so it states how far a scan reaches at the default 0.1 step and at the smallest allowed step. Callers who pick very fine final steps then know they also need a bounded window.

Several comments become false or incomplete. The class summary says "Three-stage" and names the 5, 1 and 0.1 steps as the only schedule, so I rewrite it to describe the default schedule and the caller-supplied one. The comment above the refinement scans says they "stop one coarse step past the best area". That is only accurate for the second stage, so I restate it as one previous step past. The guard comment in Scan changes as described above.

Nothing outside this class needs to change. The launch runner keeps calling the four-argument method, and its evaluation records are consumed exactly as before. Implicit usings already supply Func and ArgumentOutOfRangeException to this file without explicit imports, so IReadOnlyList<double> needs no new using either.

Tests should pin several things. The four-argument call and the five-argument call with { 5, 1, 0.1 } must return identical results and make identical evaluate calls, in the same order. A single-step schedule must run exactly one scan and no refinement. When nothing qualifies, later stages must not run. A two-step schedule's second scan must end at Math.Min(maximum, best + first step). Each invalid schedule must throw the documented exception type: null, empty, NaN, infinity, zero, 0.00005, equal neighbours and an increasing pair. The earlier argument checks must still win when both an area and the schedule are invalid.

@@ -17,18 +17,43 @@
     string ErrorMessage);
 
 /// <summary>
-/// Three-stage rounded search. The range/payload function is not guaranteed to
+/// Rounded multi-stage search. The range/payload function is not guaranteed to
 /// be monotonic around stairstep thresholds, so we choose the smallest rounded
-/// area after a coarse 5 m² scan, followed by 1 m² and 0.1 m² scans up to the
-/// best area found so far.
+/// area after a coarse scan of the whole range, followed by finer scans up to
+/// one previous step past the best area found so far. The default schedule is a
+/// 5 m² scan followed by 1 m² and 0.1 m² scans; callers may supply their own
+/// strictly decreasing schedule.
 /// </summary>
 public static class WingAreaPayloadOptimizer
 {
+    // Areas are rounded to 4 decimals before evaluation, so a finer step would only
+    // revisit the same rounded area.
+    private const double MinimumStepSquareMeters = 0.0001;
+
+    private const int MaximumEvaluationsPerScan = 20000;
+
+    private static readonly double[] DefaultStepSizesSquareMeters = { 5, 1, 0.1 };
+
     public static WingAreaPayloadOptimizationResult FindSmallestMeetingPayload(
         double minimumWingArea,
         double maximumWingArea,
         double targetPayloadKilograms,
         Func<double, WingAreaPayloadEvaluation> evaluate)
+    {
+        return FindSmallestMeetingPayload(minimumWingArea, maximumWingArea, targetPayloadKilograms, evaluate, DefaultStepSizesSquareMeters);
+    }
+
+    /// <summary>
+    /// Runs the rounded search with a caller-supplied step schedule. The first step scans the
+    /// whole range; each later step rescans from the minimum up to one previous step past the
+    /// best area found so far. Steps must be finite, at least 0.0001 m² and strictly decreasing.
+    /// </summary>
+    public static WingAreaPayloadOptimizationResult FindSmallestMeetingPayload(
+        double minimumWingArea,
+        double maximumWingArea,
+        double targetPayloadKilograms,
+        Func<double, WingAreaPayloadEvaluation> evaluate,
+        IReadOnlyList<double> stepSizesSquareMeters)
     {
         if (double.IsNaN(minimumWingArea) || double.IsInfinity(minimumWingArea) ||
             double.IsNaN(maximumWingArea) || double.IsInfinity(maximumWingArea) ||
@@ -49,20 +74,23 @@
             throw new ArgumentNullException(nameof(evaluate));
         }
 
+        double[] steps = ValidateStepSizes(stepSizesSquareMeters);
+
         // If nothing qualifies, the result reports maximumWingArea with payload 0 and found false.
         double bestArea = maximumWingArea;
         double bestPayload = 0;
         bool found = false;
         string lastError = string.Empty;
 
-        Scan(minimumWingArea, maximumWingArea, 5, targetPayloadKilograms, evaluate, ref found, ref bestArea, ref bestPayload, ref lastError);
-        if (found)
+        Scan(minimumWingArea, maximumWingArea, steps[0], targetPayloadKilograms, evaluate, ref found, ref bestArea, ref bestPayload, ref lastError);
+
+        // Each finer scan restarts at the minimum but stops one previous step past the best area.
+        // Smaller areas that fell between the previous stage's points can then win; only strictly
+        // smaller areas replace the current best. Without a qualifying area nothing is refined.
+        for (int stage = 1; found && stage < steps.Length; stage++)
         {
-            // The finer scans restart at the minimum but stop one coarse step past the best area.
-            // Smaller areas that fell between coarse points can then win; only strictly smaller
-            // areas replace the current best.
-            Scan(minimumWingArea, System.Math.Min(maximumWingArea, bestArea + 5), 1, targetPayloadKilograms, evaluate, ref found, ref bestArea, ref bestPayload, ref lastError);
-            Scan(minimumWingArea, System.Math.Min(maximumWingArea, bestArea + 1), 0.1, targetPayloadKilograms, evaluate, ref found, ref bestArea, ref bestPayload, ref lastError);
+            double upperBound = System.Math.Min(maximumWingArea, bestArea + steps[stage - 1]);
+            Scan(minimumWingArea, upperBound, steps[stage], targetPayloadKilograms, evaluate, ref found, ref bestArea, ref bestPayload, ref lastError);
         }
 
         return new WingAreaPayloadOptimizationResult(found, bestArea, bestPayload, lastError);
@@ -82,8 +110,9 @@
         int guard = 0;
         // A point less than one step past the maximum is clamped to it, so the maximum is always
         // evaluated; the 1e-9 slack absorbs accumulated step error. The guard caps a
-        // scan at 20000 evaluations, which is 2000 m² at a 0.1 step.
-        for (double area = minimumWingArea; area < maximumWingArea + step - 1e-9 && guard < 20000; area += step, guard++)
+        // scan at 20000 evaluations, which is 2000 m² at a 0.1 step but only 2 m² at the
+        // smallest allowed step of 0.0001 m².
+        for (double area = minimumWingArea; area < maximumWingArea + step - 1e-9 && guard < MaximumEvaluationsPerScan; area += step, guard++)
         {
             // Rounding to 4 decimals removes drift from repeated addition, for example
             // 12.3000000001 becomes 12.3. Clamping keeps the area passed to evaluate within the
@@ -108,4 +137,37 @@
             }
         }
     }
+
+    private static double[] ValidateStepSizes(IReadOnlyList<double> stepSizesSquareMeters)
+    {
+        if (stepSizesSquareMeters is null)
+        {
+            throw new ArgumentNullException(nameof(stepSizesSquareMeters));
+        }
+
+        if (stepSizesSquareMeters.Count == 0)
+        {
+            throw new ArgumentException("At least one step size is required.", nameof(stepSizesSquareMeters));
+        }
+
+        // Copied so the schedule cannot change while evaluate callbacks run.
+        double[] steps = new double[stepSizesSquareMeters.Count];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            double step = stepSizesSquareMeters[i];
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < MinimumStepSquareMeters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSizesSquareMeters), step, "Step sizes must be finite and at least 0.0001 m².");
+            }
+
+            if (i > 0 && step >= steps[i - 1])
+            {
+                throw new ArgumentException("Step sizes must be strictly decreasing.", nameof(stepSizesSquareMeters));
+            }
+
+            steps[i] = step;
+        }
+
+        return steps;
+    }
 }
